When an aligned element is walked for a content visitor, any failure under its first key ends the walk of the whole element. The second key is never announced and its child is never visited, even if nothing is wrong with it, so one bad child costs the visitor healthy content. A failure under one key should be reported to the visitor as it is now, and the other key should still be visited in its usual order. A declined element, or a failure before the first key, should still skip both keys, and the closing call must always come.

Accept puts the entire walk into a single try block: BeginElement, the base Accept, SetVisitor, then the first key with its child, then the second key with its child. One catch at the bottom passes whatever went wrong to visitor.ReportError. The reporting is fine, but the catch sits outside both children, so by the time it runs there is no way back to the second key.

The comment in that catch says as much: the remaining steps are skipped but EndElement still runs. That suits the opening steps, because if BeginElement or the base Accept fails there is no sound footing for the children. It does not suit the children themselves. They sit under two separate keys, and nothing in the walk of the second uses a result from the first.

Take an element whose GetFirstChild throws an InvalidOperationException and whose second child is sound. Today the visitor gets BeginElement, whatever the base Accept sends, BeginKey for the id -42045504, ReportError with that exception, and EndElement. The key for -42070798 never arrives. With the new lines the sequence is the same up to ReportError, then BeginKey for -42070798 follows, the second child is accepted, and EndElement closes the element.

If both children fail, the present code makes one report, for the first, and the second problem stays hidden until the first is mended. The new code makes two, in key order, each after its own BeginKey. ReportError receives the element and the exception but no key, so the preceding BeginKey is what lets a visitor tell the two apart. That is a good reason to keep the announcement inside the same step as the child it belongs to.

So I want three guarded steps in place of one: opening the element, the first key, the second key. BeginTraversal covers the opening and answers whether the children should be walked. VisitChild covers one key and its child, and Accept calls it twice. The finally block stays in Accept, since clearing the visitor and calling EndElement belong to the walk as a whole and must happen once.

The tempting smaller change is to leave the outer catch alone and wrap each child in an inner try. I decide against it because of what happens when ReportError itself throws. Today such an exception leaves Accept after the finally block, which gives a visitor a way to stop. With an inner catch nested under the outer one, it would land in the outer catch and be reported a second time by the same element. With the catches side by side, each failure gets one report per element, and an exception from ReportError still goes straight out through the finally block.

That also settles the nested case. If a child is itself an aligned element and the visitor throws from ReportError inside it, the exception leaves the child's Accept and reaches VisitChild in the parent, which reports it for the parent, just as the single catch does now. A visitor that throws every time therefore still unwinds level by level. A visitor that throws once and then accepts the parent's report will now see the parent's second key, which follows from what is being asked for.

The child has to be fetched inside the guarded step. If VisitChild took a ready Element, GetFirstChild would run in Accept before any catch applied, and a failure to obtain the child would escape to the caller. So I pass a Func<Element> and call it after BeginKey, which also keeps the present order of announcing the key before fetching the child. System is already imported, so no further using is needed. The key is resolved inside the step for the same reason: today a failure in ResolveString during the walk is reported, and it should stay that way.

VisitChild therefore takes the id of the key, not its text. The two ids currently stand as bare numbers both in the GetKeyKind condition and in Accept. I give them the names FirstKeyId and SecondKeyId and use those in both places, so that the keys classified as element keys and the keys walked cannot drift apart. The numbers are the same, so the comparison in GetKeyKind gives the same answer for every key.

A declined element needs care because the early return moves into a helper. BeginTraversal returns false when BeginElement does, Accept then skips both VisitChild calls, and the finally block still clears the visitor and calls EndElement. A throw from BeginElement, the base Accept or SetVisitor is reported once and also yields false, so both keys are left out as they are today. A null child still means its key is announced and nothing is accepted under it.

There is one effect on visitors that I want to be open about. A visitor that throws from BeginKey on the first key, hoping to end the walk, is reported to and then receives the second key as well. The dependable way to stop is to throw from ReportError, and a short comment in VisitChild says so. Whether any existing visitor leans on the old effect still has to be checked.

For callers the signature of Accept does not move. ColorValue2 fetches its alignment, checks it for null and calls Accept with its visitor, and that works unchanged. When nothing fails, the visitor gets the same calls in the same order. The description at the top of the file gains a sentence on failures, because it now has to distinguish a failure under a key from one before the keys.

Tests should use a recording visitor and compare whole call sequences. The cases that matter are both children sound, the first failing, the second failing, both failing with two reports, BeginElement returning false, and the base step throwing with neither key announced. One more should let ReportError throw under the first key and assert that the exception leaves Accept, that the second key is not announced, and that EndElement is called exactly once.

@@ -3,7 +3,9 @@
  * walks those children for a content visitor. The atom-based constructors run Initialize and throw
  * ArgumentException when it fails, including when the atom is not a DictAtom. The element-based
  * constructor only sets atom ownership and attaches the other element's document. Accept reports
- * the first key and its child, then the second key and its child.
+ * the first key and its child, then the second key and its child. A failure under one key goes to
+ * the visitor and leaves the other key to be visited as usual; a failure before the first key
+ * leaves out both.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,11 @@
 
 internal sealed partial class AlignedElement : Element
 {
+    // Ids of the two child keys, shared by the key lookup and the traversal.
+    private const int FirstKeyId = -42045504;
+
+    private const int SecondKeyId = -42070798;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element FirstChild;
 
@@ -68,50 +75,71 @@
         {
             return flags;
         }
-        if (key == ManifestStrings.ResolveString(-42045504) || key == ManifestStrings.ResolveString(-42070798))
+        if (key == ManifestStrings.ResolveString(FirstKeyId) || key == ManifestStrings.ResolveString(SecondKeyId))
         {
             flags = ElementFlags.Element;
         }
         return flags;
     }
 
+    // Reports the element itself and sets the visitor. Returns false when the visitor declined the
+    // element or one of these steps failed; Accept calls EndElement in either case.
+    private bool BeginTraversal(ContentVisitor visitor)
+    {
+        try
+        {
+            if (!visitor.BeginElement(this))
+            {
+                return false;
+            }
+            base.Accept(visitor);
+            // The visitor is set only for the traversal; the finally block in Accept clears it.
+            SetVisitor(visitor);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            visitor.ReportError(this, ex);
+            return false;
+        }
+    }
+
     public override void Accept(ContentVisitor visitor)
     {
         try
         {
-            // Returning here still runs the finally block, so EndElement is called even when
-            // BeginElement declined the element.
-            if (!visitor.BeginElement(this))
+            // Each key is a step of its own, so a failure under the first one still leaves the
+            // second to be visited.
+            if (BeginTraversal(visitor))
             {
-                return;
+                VisitChild(visitor, FirstKeyId, () => GetFirstChild());
+                VisitChild(visitor, SecondKeyId, () => GetSecondChild());
             }
-            base.Accept(visitor);
-            // The visitor is set only for the traversal, and the finally block clears it again,
-            // also after an error.
-            SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42045504));
-            Element first = GetFirstChild();
-            if (first != null)
-            {
-                first.Accept(visitor);
-            }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070798));
-            Element second = GetSecondChild();
-            if (second != null)
-            {
-                second.Accept(visitor);
-            }
-        }
-        catch (Exception ex)
-        {
-            // An exception from any step or child goes to the visitor instead of propagating, so
-            // the remaining steps are skipped but EndElement still runs.
-            visitor.ReportError(this, ex);
         }
         finally
         {
             SetVisitor(null);
             visitor.EndElement(this);
+        }
+    }
+
+    // Reports one key and its child. The child is fetched in here, so a failure to get it is
+    // reported like a failure inside it.
+    private void VisitChild(ContentVisitor visitor, int keyId, Func<Element> getChild)
+    {
+        try
+        {
+            visitor.BeginKey(ManifestStrings.ResolveString(keyId));
+            Element child = getChild();
+            if (child != null)
+            {
+                child.Accept(visitor);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception thrown by ReportError itself leaves Accept, so a visitor can stop here.
+            visitor.ReportError(this, ex);
         }
     }
 
